When an ability row has no icon, or the content keys have not been loaded, the icon path it hands out is silently broken. A row that ends up with id 0 also loads without a word. Leave a trace of these cases that says which ability is affected and why, without flooding the output, so bad content can be found. Returned paths and loaded values must stay as they are.

GetFullIconPath joins the static prefix and the row's icon and returns whatever comes out. Its own comment admits two bad outcomes: an empty icon gives only the prefix, and a null prefix gives only the icon. Both are non-null strings that look like paths, so the failure probably shows up later, when something tries to load the file and no longer knows which ability asked. Loading has a similar gap: a row with no id takes the fallback 0, intKey takes it too, and the row carries on as if 0 were a real key. Several such rows would all share that key.

I want the warning where the cause is still known. For the path that is GetFullIconPath, not the load: an ability may legitimately have no icon if nobody ever asks for its path, so warning about every empty icon while reading would be noise. The id is different, because 0 is suspect as soon as it is read, so that check belongs in Deserialize, after title and icon are filled and can help identify the row. I keep the fallbacks and the concatenation rather than throwing, since callers may well tolerate these results today.

GetFullIconPath could be called often, for instance on each redraw, so each row remembers that it has reported and stays quiet afterwards. Deserialize clears that memory, because freshly read data deserves a fresh report. When the prefix is null and the icon is empty too, only the prefix is named; it is the wider fault, and the empty icon stays unreported on that row until it is read again. I accept that in exchange for one simple flag. For output I use System.Diagnostics.Trace, written out in full so it cannot clash with a type from the imported namespaces. The project may have its own logger, but I would have to check that, and also that the host listens to Trace and builds with TRACE defined.

Take a row with id 7, title "Dash" and an empty icon, with "icons/" as the prefix. Today the call returns "icons/" and says nothing. Afterwards it still returns "icons/", and the first call warns that ability 7 ('Dash') has no icon. With icon "a.png" and a null prefix, the result is "a.png" both before and after, now with a warning that the keys are not loaded. With both present the result is "icons/a.png" and there is no warning.

A test can attach a trace listener and pin down the returned strings, one warning across two calls on the same row, and a second warning after the row is read again. It should also check that a row with id 0 warns at load while id and intKey both stay 0, and that a complete row produces nothing. The id message says "probably", because a stored 0 and a missing column cannot be told apart once the fallback has been applied.

@@ -100,12 +100,33 @@
         public int projectiles_per_shot;
         public float scatter_first_angle;
 
+        // Set once a bad icon path has been reported, so repeated calls do not flood the trace.
+        private bool iconPathReported;
+
         /// <summary>
         /// Plain concatenation with no separator check, so an empty icon returns only the prefix,
-        /// and a null prefix (keys not loaded) returns just the icon.
+        /// and a null prefix (keys not loaded) returns just the icon. The first such call on a row
+        /// also writes a trace warning that names the cause.
         /// </summary>
         public string GetFullIconPath()
         {
+            if (!iconPathReported)
+            {
+                if (AbilitiesContentKeys.GetFullIconPath0 == null)
+                {
+                    iconPathReported = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Icon path of ability {0} ('{1}') has no prefix because the content keys are not loaded; returning '{2}'.",
+                        id, title, icon);
+                }
+                else if (string.IsNullOrEmpty(icon))
+                {
+                    iconPathReported = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Ability {0} ('{1}') has no icon; returning only the prefix '{2}'.",
+                        id, title, AbilitiesContentKeys.GetFullIconPath0);
+                }
+            }
             return AbilitiesContentKeys.GetFullIconPath0 + this.icon;
         }
 
@@ -119,6 +140,14 @@
             intKey = id;
             title = TryGetString(AbilitiesContentKeys.title, string.Empty);
             icon = TryGetString(AbilitiesContentKeys.icon, string.Empty);
+            // Newly read data may be bad in a new way, so let GetFullIconPath report again.
+            iconPathReported = false;
+            if (id == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Ability row read with id 0, its id is probably missing; title '{0}', icon '{1}', content keys loaded: {2}.",
+                    title, icon, AbilitiesContentKeys.id != null);
+            }
             cooldown = TryGetFloat(AbilitiesContentKeys.cooldown, 0f);
             use_duration = TryGetFloat(AbilitiesContentKeys.use_duration, 0f);
             use_cartridges = TryGetInt(AbilitiesContentKeys.use_cartridges, 0);
